The repeat element handler writes a row every time it decides that a path deserves one, even when the same path has already been written for the current input. A consumer who only wants to know which paths repeat has to remove duplicates from a result that grows with the data. Please let the option string accept DISTINCT, in any letter case and together with OBJECTS and ARRAYS, so that each path gives at most one row until the handler is reset. Without DISTINCT the rows must stay exactly as they are today.

EmitRepeatRow is where a path becomes a row. It creates a fresh ItemList, adds the path, takes a row from dtq, and then the row goes out through dts or through CJ, as its summary describes. It never asks whether the same path has been through before. Two calls with the same string therefore give two rows with the same string in them, and the handler keeps no record from which anyone could tell the second from the first.

That is reasonable as a default, because some consumers probably count the rows. For a consumer who wants to discover which paths repeat, though, it is mostly noise: the result grows with the number of events instead of with the number of different paths, and the cleanup falls to whoever reads it. The handler is the cheapest place to do this, since it already holds the path as a string just before the row is built.

ApplyOptions is the natural way to ask for it. It already upper-cases a comma-separated string and compares each token, and its comment says that anything other than OBJECTS or ARRAYS is ignored. A DISTINCT token fits that shape: a third flag that starts false, is only ever switched on, and survives Reset like the other two. It combines freely with them, because they are about which events give a row and this one is about whether a path that already has a row gets another.

The check belongs inside EmitRepeatRow and not at the places that call it. Every row passes through that method, so one test at the top covers all of them, and a path reached for two different reasons still counts as one path. Testing at the call sites would mean repeating the condition and would leave room for a later caller to forget it. I keep the decision in a small helper so that the row-building code stays as plain as it is now.

For the memory of seen paths I use a HashSet of strings from the standard library. The handler does have a SeenSet in repeatState, and the name is tempting, but Reset puts the "repeatelement" entry into it and the row-building code attaches it to every row. Storing paths there would change what travels with the rows, which is no business of this option. A separate private set keeps the two concerns apart. I give it an ordinal comparer because XML names are case-sensitive, so "/Item" and "/item" have to remain two paths.

The lifetime of that set matters. Reset already rebuilds the repeat state, so it is also the point where the remembered paths must go; otherwise a second input would silently lose every path that the first one had shown. Reset is an override, so a base constructor could in principle call it early, but field initialisers run before the base constructor in C#, so a set created at its declaration is already there. The flag itself stays on across Reset, in line with the existing flags.

Take the options "arrays,distinct" and suppose EmitRepeatRow is called with "/order/item", "/order/item", "/order/note" and "/order/item". Today DISTINCT is an unknown token and is dropped, so four rows go out. With the new flag the first call records "/order/item" and emits, the second finds it and returns before any row is taken from dtq, the third emits, and the fourth returns again: two rows, in the order of first appearance. If Reset then runs and "/order/item" arrives once more, it is emitted again.

With the options "arrays" alone, the same four calls still give four rows, because the helper answers true at once when the flag is off and never touches the set. That also means the default path gathers no strings in memory. With the flag on, the set holds one entry per different path since the last Reset, which should be modest next to the rows it saves. The one difference for an existing caller is that a string already containing DISTINCT, which has no effect today, starts to have one.

Two smaller points. Tokens are matched by exact equality, so "arrays, distinct" with a space depends on whether StringHelper.gF trims its pieces; that still has to be checked, but the new token behaves exactly as ARRAYS does there, and I leave the matching rule alone. Also, a path is recorded before its row goes out. If sending fails, the path counts as seen until the next Reset. The header comment says that a stored exception stops later write events anyway, so this costs nothing in practice.

Tests should pin down the four-call sequence with and without DISTINCT, a lower-case token, paths that differ only in case, and a Reset between two inputs that share a path. The comments that speak of two flags, and of only two recognised tokens, stop being true and need to be brought into line as well.

@@ -1,20 +1,36 @@
 /*
- * Turns element start and end events into rows that each hold one path string, depending on two
- * flags set by ApplyOptions. Reset rebuilds the repeat state that every emitted row carries. An
+ * Turns element start and end events into rows that each hold one path string. The flags set by
+ * ApplyOptions decide which events give a row, and whether a path that already has a row gets
+ * another one. Reset rebuilds the repeat state that every emitted row carries and forgets the
+ * paths emitted so far. An
  * exception thrown while handling a start or end event is stored rather than rethrown. Once one is
  * stored, later write events do nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace XmlDataProvider
 {
     class RepeatElementHandler : AggregateMode
     {
         /// <summary>
-        /// Both flags start false and are only ever set to true, by ApplyOptions; Reset leaves them
-        /// unchanged.
+        /// These flags start false and are only ever set to true, by ApplyOptions; Reset leaves
+        /// them unchanged.
         /// </summary>
         private bool treatObjectsAsRepeat = false, treatArraysAsRepeat = false;
+
+        /// <summary>
+        /// When true, a path gives at most one row between two calls of Reset. Like the flags
+        /// above, it starts false, is only ever set to true by ApplyOptions and survives Reset.
+        /// </summary>
+        private bool emitDistinctPaths = false;
+
+        /// <summary>
+        /// The paths emitted since the last Reset. Only filled while emitDistinctPaths is true.
+        /// Names are case-sensitive, so the comparison is ordinal.
+        /// </summary>
+        private HashSet<string> emittedPaths = new HashSet<string>(StringComparer.Ordinal);
+
         private SeenSet repeatState = new SeenSet();
         protected internal SeenSet sharedOptions = new SeenSet();
 
@@ -28,6 +44,8 @@
             this.v.Clear();
             this.repeatState = new SeenSet();
             this.repeatState.G("repeatelement", 0);
+            // The next input starts afresh: a path seen in the previous one may be emitted again.
+            this.emittedPaths.Clear();
         }
 
         public void ApplyOptions(string options)
@@ -36,7 +54,7 @@
             if (options != null)
             {
                 // The options are upper-cased first, so "objects" and "OBJECTS" both match; any
-                // token other than OBJECTS or ARRAYS is ignored.
+                // token other than OBJECTS, ARRAYS or DISTINCT is ignored.
                 string[] strArrays = StringHelper.gF(options.ToUpper(), ",");
                 string[] strArrays1 = strArrays;
                 for (int i = 0; i < (int)strArrays1.Length; i++)
@@ -49,6 +67,10 @@
                     else if (str.Equals("ARRAYS"))
                     {
                         this.treatArraysAsRepeat = true;
+                    }
+                    else if (str.Equals("DISTINCT"))
+                    {
+                        this.emitDistinctPaths = true;
                     }
                 }
             }
@@ -119,11 +141,29 @@
         }
 
         /// <summary>
+        /// Tells whether the path should give a row. Without DISTINCT it always does. With it, the
+        /// path is recorded here, and only the first request since the last Reset returns true.
+        /// </summary>
+        private bool ShouldEmitPath(string path)
+        {
+            if (!this.emitDistinctPaths)
+            {
+                return true;
+            }
+            return this.emittedPaths.Add(path);
+        }
+
+        /// <summary>
         /// Wraps the path in a one-item list and attaches the repeat state to the row. If dts is
-        /// set, dtq is passed to it; otherwise CJ is called on dtq directly.
+        /// set, dtq is passed to it; otherwise CJ is called on dtq directly. Does nothing when
+        /// ShouldEmitPath turns the path down.
         /// </summary>
         private void EmitRepeatRow(string path)
         {
+            if (!this.ShouldEmitPath(path))
+            {
+                return;
+            }
             ItemList values = new ItemList();
             values.Add(path);
             IRequestParameters row = this.dtq.Co();
